The R-tree says nothing when it receives or ends up with boxes it cannot work with. An item whose box has NaN, infinite or inverted limits is stored without a word. A later insert can then find no subtree to descend into and fail with no hint of the cause, and a bounds refresh or split that finds no parent is quietly abandoned. We want trace output that identifies the suspect item and the bad axis at insertion, and explains the other two situations when they occur. Query results, accepted input and exceptions must stay as they are.

Insertion currently wraps the bounds and item in a leaf node, calls InsertNode and increments _count. Between building the node and handing it over, nothing looks at the six coordinates. A box with MinX 5 and MaxX 2, or one with a NaN limit, goes in exactly like a good one. HealthCheckService fills such trees from cuboid boxes, so a geometry mistake made upstream would land here without leaving a trace.

The damage shows up away from its source. In ChooseLeaf a child becomes the candidate only if its enlargement is less than minVolume. A NaN enlargement fails that comparison whatever minVolume holds, and positive infinity fails it too. If every child gives such a value, bestChild is never set and the recursive call receives null. That probably ends in a bare null reference exception, raised while inserting an item that may itself be perfectly fine, because the bad box can be one stored earlier.

The third silent spot is in AdjustTree. When the search finds no parent for the node, the method just returns. With newNode2 set, that means two freshly built halves are thrown away and the overfull node stays as it was; without it, bounds further up are not refreshed. I do not expect this on a healthy tree, which is why a message is worth having: it would point to a broken structure, and today the only symptom would probably be odd query results.

I want to report these cases, not reject them. Throwing from Insert on a bad box is the obvious alternative, but it would turn inserts that succeed today into failures for existing callers. Likewise, replacing the failure after ChooseLeaf with another exception type would change what a caller can catch. So the box is still stored, the null is still passed on and the early return still happens; each is simply preceded by a message.

For the output I use Trace from System.Diagnostics. The program has its own InputOutput.Log, which HealthCheckService uses to report the tree's count, but tying a generic container to it seems the wrong direction for a dependency. The price is that these messages reach that log only if a trace listener forwards them, and that the build must define TRACE, which is the usual default but should be checked. Warnings suit a suspect box, since the insert goes on; errors suit the other two.

The check works axis by axis and reports the first fault it finds. Non-finite limits are tested before order, because a comparison with NaN would say nothing useful. Take a first item with X from 5 to 2: today it is stored silently, and afterwards it is stored with the warning that item 1 has suspect bounds because X is inverted (5 to 2). A box with sound X limits and Y from NaN to 3 is reported as Y not finite. A flat box, say Z from 4 to 4, must stay quiet, since equal limits are legitimate and warning about them would bury the real cases.

I identify the item by its insertion number, _count + 1, and leave its text out. Formatting the item would run whatever ToString T supplies, and a null item would print as nothing. The number is right both in Insert and during the descent, because _count only goes up once InsertNode has returned. The descent message says the cause is probably a non-finite box, because very large finite limits can also overflow a volume to infinity.

A test can attach a listener and pin down that an inverted axis, a NaN limit and an infinite limit each yield one warning naming the right axis and item number, while ordinary and flat boxes yield none. It should also confirm that Count still rises after a warned insert. For the descent, a tree that has already split, followed by a box with a NaN limit, should give the error message and then the same exception type as today. The missing parent is hard to provoke from outside, so I would settle for reading that branch carefully.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -358,8 +359,30 @@
                 IsLeaf = true
             };
 
+            // A suspect box is reported but still stored, so callers keep the behavior they have.
+            string fault = DescribeAxisFault("X", bounds.MinX, bounds.MaxX)
+                ?? DescribeAxisFault("Y", bounds.MinY, bounds.MaxY)
+                ?? DescribeAxisFault("Z", bounds.MinZ, bounds.MaxZ);
+            if (fault != null)
+                Trace.TraceWarning($"RTree3D: item {_count + 1} has suspect bounds: {fault}.");
+
             InsertNode(leaf);
             _count++;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one axis of a box, or returns null when it is sound
+        /// </summary>
+        private static string DescribeAxisFault(string axis, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                return $"{axis} is not finite ({min} to {max})";
+
+            // Equal limits are sound: a box may be flat.
+            if (min > max)
+                return $"{axis} is inverted ({min} to {max})";
+
+            return null;
         }
 
         private void InsertNode(RTreeNode<T> node)
@@ -411,12 +434,20 @@
 
                 // Enlargement is union volume minus current volume: a child of volume 8 whose
                 // union with the new box is 12 costs 4. Ties keep the earlier child because the
-                // comparison is strict.
+                // comparison is strict. A NaN or positive infinite enlargement never passes, so
+                // bestChild can stay null.
                 if (enlargement < minVolume)
                 {
                     minVolume = enlargement;
                     bestChild = childNode;
                 }
+            }
+
+            // The descent cannot go on without a child; leave a hint about the cause first.
+            if (bestChild == null)
+            {
+                Trace.TraceError($"RTree3D: none of {node.Children.Count} subtrees has a usable enlargement for item {_count + 1}; " +
+                    "its box or one stored earlier is probably not finite.");
             }
 
             return ChooseLeaf(bestChild, bounds);
@@ -548,7 +579,13 @@
 
             // If no node lists this one as a child, adjustment stops here.
             if (parent == null)
+            {
+                string consequence = newNode2 != null
+                    ? "its split was dropped"
+                    : "the bounds above it were not refreshed";
+                Trace.TraceError($"RTree3D: no parent found for a node with {node.Children.Count} children; {consequence}.");
                 return;
+            }
 
             parent.UpdateBounds();
 
